There is no way to check whether the scratch pad on the OLT still holds the same bytes as the local copy: reading it replaces the local bytes. Callers should get a yes or no answer that keeps their bytes, with read failures raised as errors.

When a read succeeds, the present code assigns result.Response.Val to this.Val. That suits a refresh but not a check: once the response arrives, the local bytes it should be compared with are gone. Anyone wanting to confirm a write, or to see whether the device has drifted from what they prepared, has to keep their own copy first and compare it by hand.

I want a separate question, MatchesOlt, that sends the same get request, compares the response with Val and assigns nothing. Building it on the existing read and restoring the old list afterwards would replace Val twice, and anything watching the property would probably see both swaps. Adding a check to the set path would cost every write an extra round trip, so I leave that choice to the caller. The refresh keeps its behaviour; I only add a remark there that a successful read drops unsent local bytes and that the new method avoids this.

Suppose the first local byte is 0x41 and the OLT holds 0x00 there. Today a successful read leaves 0x00 in Val and the 0x41 is lost. With MatchesOlt the answer is false and Val still starts with 0x41. If all the bytes agree, the answer is true, and Val is again untouched.

The awkward case is a failed read. Returning false would make a communication error look like differing contents, so I call ThrowErrorExceptions on the result before touching the response. I expect that to throw for every unsuccessful result, which still has to be checked. I also leave off the PersistentMessage attribute, since tooling probably discovers methods through it and may not expect a bool. Tests should pin down the equal case, a single differing byte, a failed read that throws, and that Val is the same list with the same bytes after each call.

@@ -120,7 +120,8 @@
             if (result.IsSuccess)
             {
                 // The local copy changes only when the read succeeds; on failure the previous
-                // bytes are kept and the error goes back in the result.
+                // bytes are kept and the error goes back in the result. A successful read drops
+                // any unsent local bytes; MatchesOlt compares without replacing them.
                 this.Val = result.Response.Val;
             }
 
@@ -151,6 +152,23 @@
             SetUniversalScratchPadAreaRequest.SendResult result = setUniversalScratchPadAreaSet.TrySend(olt);
 
             return result;
+		}
+
+		/// <summary>
+		/// Read the Universal Scratch Pad Area from the OLT and report whether it holds
+		/// the same bytes as Val. Val is not changed. Errors from the read are thrown,
+		/// so they are not mistaken for a difference.
+		/// </summary>
+		public bool MatchesOlt()
+		{
+            GetUniversalScratchPadAreaRequest request = new GetUniversalScratchPadAreaRequest();
+
+            GetUniversalScratchPadAreaRequest.SendResult result = request.TrySend(olt);
+
+            // A failed read has no bytes to compare, so raise its error before using the response.
+            result.ThrowErrorExceptions();
+
+            return Val.EntriesEqual(result.Response.Val);
 		}
 
 		#endregion
